When a missile destroys one wall row, or the player crashes into one, the "wall is active" lock is shared by every wall piece in the game. For as long as the lock holds, a second row already on screen ignores both missiles and the player. The lock lasts one second after a missile, and until a new piece starts after a player hit. Designers need an inspector option that confines this lock to the row that was actually hit, so other rows keep reacting. The current shared behaviour stays the default.

Two of the four collision branches in OnTriggerEnter are gated on muroActivo: the missile branch and the player branch. Each one sets muroActivo to false as soon as it fires. The field is a public static bool, so one value covers every TriggerMuro in the scene. After a missile hit, the EliminarObjeto coroutine waits one second and sets it back to true before calling TocoFinalCarrera(false,40). After a player hit nothing resets it here. Only the next Start of any piece does that, because Start unconditionally writes muroActivo = true.

This causes a real gap when two rows are alive at once. Take row A and row B, and say a missile hits A at t=0. Then muroActivo becomes false. If the player touches B at t=0.5, the player branch is skipped and TocoPersonaje is never called. If a second missile reaches B at t=0.5, the missile branch is also skipped, so that missile is not destroyed and B does not dissolve. At t=1 the coroutine on A's piece restores the flag. B only reacts correctly again from that point. The lock was meant to stop one row from being processed twice, but it is global, so it blocks unrelated rows too.

I want an opt-in option, bloqueoPorFila, on each piece. When it is off, the current global behaviour is kept exactly. When it is on, the lock is kept per Muro row. I am not changing muroActivo itself. It is public and static, and Juego and other code may read or write it. Its default and its reset in Start stay as they are. Making it per-instance would break that contract. It would also not express "per row", because one Muro owns several pieces (Muro calls Inicializar on pieDerecho and probably on the other pieces it creates). A per-instance flag would let two pieces of the same row both trigger the dissolve.

So the per-row state lives in a private static Dictionary<Muro, bool> called filasBloqueadas, keyed by the row. If a row is present in it, that row is locked. This needs System.Collections.Generic, which I add next to the existing System.Collections import. I could have used a HashSet<Muro>. A Dictionary is the more familiar shape in this codebase's era of Unity, and it serves the purpose just as well.

To keep the three branch sites simple I route them through three small helpers. EstaActivo returns muroActivo when the option is off, and otherwise returns whether the row is absent from the dictionary. Bloquear sets muroActivo = false when the option is off, and otherwise marks the row. Desbloquear does the reverse. The missile condition and the player condition use EstaActivo() in place of muroActivo. Their muroActivo = false lines become Bloquear(). In EliminarObjeto, muroActivo = true becomes Desbloquear(), still after the one-second wait and still before TocoFinalCarrera(false,40). With the option off, all three helpers reduce to exactly the old reads and writes, so nothing changes by default. The Respawn and Golpe branches never looked at muroActivo and stay untouched.

Under the new code, with the option on, the same scenario runs differently. The missile hit on A puts A into filasBloqueadas and leaves muroActivo alone. At t=0.5 the player touching B finds B absent, so TocoPersonaje runs and B gets locked. A second missile on B would likewise be processed. At t=1 A's coroutine removes A from the dictionary. A second missile on a different piece of A during that second still sees A as locked. That keeps the one-dissolve-per-row guarantee the global flag provided.

One edge case is stale entries. A row locked by a player hit is never unlocked here, because the player branch has no coroutine. Rows are probably destroyed and replaced by new Muro objects as the run goes on, so the dictionary would slowly fill with dead keys. When the option is on, Start therefore purges every key that compares equal to null through Unity's overloaded operator. Removing such a key still works. The managed reference is the same object, so Equals matches it, and the instance ID hash stays stable. I collect the keys into a List first, because removing while enumerating the dictionary would throw. I keep the unconditional muroActivo = true in Start even in per-row mode. It is harmless there, and other pieces with the option off rely on it.

A mixed setup is another edge case. If one piece of a row has the option on and another has it off, they consult different locks. The option should be set the same way on every prefab piece of a row. The new doc comment says the option affects "the Muro row this piece belongs to", and in practice it will be set on the prefab. Because a row with the option on no longer touches muroActivo, the old doc comment on muroActivo becomes inaccurate. I reword it to say the global blocking applies while bloqueoPorFila is off. I also amend the header comment that says every TriggerMuro shares muroActivo.

Callers keep working. EscenaJuego adds the component with AddComponent, so it gets bloqueoPorFila = false and the old behaviour. Muro's call to Inicializar is unchanged, and Juego only touches colisionandoPersonaje, which I leave alone. Inicializar sets muro before Start runs, because Start is deferred to the next frame, so the helpers always have a row to key on. Existing code already dereferences muro in those branches, so I add no extra null checks.

A test should pin down several things. With the option off, a missile on one row must still block player and missile handling on another row for one second, exactly as today. With the option on, a missile on row A must leave row B fully responsive while a second missile on A is ignored until the coroutine finishes. It must also pin down that after that second A responds again, that a player-locked row stays locked, and that destroying a locked row and then starting a new piece empties its dictionary entry.

@@ -1,11 +1,12 @@
 /*
  * Routes the collisions of a wall piece to its Muro row. A missile dissolves the row, and one
  * second later the piece calls TocoFinalCarrera; the player touching it reports a hit; Respawn, or
- * the player on a Golpe piece, reports the end of the run. muroActivo is static, so every
- * TriggerMuro shares it.
+ * the player on a Golpe piece, reports the end of the run. By default muroActivo is static, so
+ * every TriggerMuro shares it; with bloqueoPorFila the lock is kept per Muro row instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TriggerMuro : MonoBehaviour 
 {
@@ -16,15 +17,25 @@
 	private Renderer[]RendererObjetos;	
 	public static bool colisionandoPersonaje;
 	/// <summary>
-	/// Once a missile or a player hit clears it, both of those branches stay blocked in every wall
-	/// until EliminarObjeto or any instance's Start sets it again.
+	/// While bloqueoPorFila is off, once a missile or a player hit clears it, both of those branches
+	/// stay blocked in every wall until EliminarObjeto or any instance's Start sets it again.
 	/// </summary>
 	public static bool muroActivo = true;
+	/// <summary>
+	/// When true, a missile or player hit only blocks the Muro row this piece belongs to, so other
+	/// rows on screen keep reacting. Off by default, which keeps the shared muroActivo lock.
+	/// </summary>
+	public bool bloqueoPorFila = false;
+	private static Dictionary<Muro, bool> filasBloqueadas = new Dictionary<Muro, bool>();
 	public GameObject borde;
 		
 	void Start()
 	{
 		muroActivo = true;
+		if(bloqueoPorFila)
+		{
+			LimpiarFilasDestruidas();
+		}
 	}
 	
 	//Construccion
@@ -38,11 +49,11 @@
 	public void OnTriggerEnter(Collider colision)
 	{
 		//Comprobamos si ha sido colisionado por un misil
-		if(gameObject.tag == "Muro" && colision.gameObject.tag == "Misil" && muroActivo)
+		if(gameObject.tag == "Muro" && colision.gameObject.tag == "Misil" && EstaActivo())
 		{
 			muro._juego.audio.PlayOneShot(muro._juego.sonidoExplosion);
 			
-            muroActivo = false;
+            Bloquear();
 			//Efecto de choque
 			Destroy(colision.gameObject);
 					
@@ -64,9 +75,9 @@
 			StartCoroutine(EliminarObjeto());
 		}
 		
-		if(gameObject.tag == "Muro" && colision.gameObject.tag == "Player" && muroActivo && !Juego.utilizandoInvisibilidad)
+		if(gameObject.tag == "Muro" && colision.gameObject.tag == "Player" && EstaActivo() && !Juego.utilizandoInvisibilidad)
 		{
-			muroActivo = false;
+			Bloquear();
 			muro.TocoPersonaje();
 		}
 		
@@ -91,7 +102,50 @@
 		//Esperar 1 segundo
 		yield return new WaitForSeconds(1f);
 
-        muroActivo = true;
+        Desbloquear();
 		muro.TocoFinalCarrera(false,40);
 	}
+	
+	private bool EstaActivo()
+	{
+		if(!bloqueoPorFila)
+		{
+			return muroActivo;
+		}
+		return !filasBloqueadas.ContainsKey(muro);
+	}
+	
+	private void Bloquear()
+	{
+		if(!bloqueoPorFila)
+		{
+			muroActivo = false;
+			return;
+		}
+		filasBloqueadas[muro] = true;
+	}
+	
+	private void Desbloquear()
+	{
+		if(!bloqueoPorFila)
+		{
+			muroActivo = true;
+			return;
+		}
+		filasBloqueadas.Remove(muro);
+	}
+	
+	//Quitar las filas ya destruidas que quedaron bloqueadas
+	private static void LimpiarFilasDestruidas()
+	{
+		List<Muro> destruidas = new List<Muro>();
+		foreach(Muro fila in filasBloqueadas.Keys)
+		{
+			if(fila == null) destruidas.Add(fila);
+		}
+		foreach(Muro fila in destruidas)
+		{
+			filasBloqueadas.Remove(fila);
+		}
+	}
 }
